When the leaderboard popup moves to a category that needs more rows than it has controls for, the new category's header data appears at once. The rows stay on the previous category's data until every missing control has loaded. Rows that can be shown should appear immediately, with the rest following in groups whose size a subclass can choose. Rebinding a visible row during one refresh is fine. Loading should stop early if the user moves on. A refresh that is cut short must not block later ones, and cancelled refreshes waiting their turn should do nothing. The initial fill should still load everything together.

A refresh today takes the semaphore, calls SetPopupData for the chosen processor, and only then works out whether enough item controls exist. If they do not, it starts one LoadItemAsync per missing control and awaits Task.WhenAll on the whole set. Attaching, binding and the scroll area update all come after that await, so nothing in the row area changes until the slowest control is ready.

The cause is therefore the order of work. SetPopupData has already given the popup the new category's data while the attached items still carry whatever the previous refresh bound to them. On a switch from a short category to a long one, the popup contradicts itself for as long as the loads take. The longer the new list, the longer that lasts, although the controls needed for its top rows are often already sitting in the pool.

Take 3 used items, 2 free ones and a category with 8 rows. Under the present lines allCreatedItemsCount is 5 and neededCount is 8, so three loads start and the 3 attached items keep the old category's data until all three finish. Then 5 items are popped and all 8 rows are bound. With the new lines, ShowRows runs first with 5, so both free items are attached and rows 0 to 4 show the new category straight away. The three missing controls then load as one group, and ShowRows runs again with 8.

A longer list shows the grouping. With 5 controls created and 30 rows wanted, the present lines request 25 controls at once and show nothing new until all of them arrive. With a group size of 10, the popup shows 5 rows, then 15, then 25, then 30, as groups of 10, 10 and 5 complete.

I considered starting every load at once and attaching each control as it finishes. That keeps full parallelism, but it means a binding pass and an UpdateScrollArea call per control, and there is no point at which the remaining work can sensibly be dropped. Groups give a few visible steps and a natural place between them to ask whether carrying on still makes sense. The size is a virtual property, because a tall row and a compact row probably want different numbers. Anything below one is treated as one, since a group of zero would leave the loop making no progress.

Groups cost something where nobody is watching. The fill inside OnInitializeAsync happens before initialization finishes, so running it in steps would only lengthen the wait before the popup can open. That call passes int.MaxValue as the size, which the Math.Min in the loop reduces to the number of missing controls. The first fill therefore still requests everything together, and only later refreshes use the subclass's size.

Loading in steps also means the semaphore can be held longer in total on a long list. If the user has already gone to another category, finishing the old one's rows just delays the one they want. The loop therefore continues only while the processor's category is still the current one. Navigation asks for its own refresh, which is waiting on the semaphore by then, so stopping hands the popup over sooner. Controls that did load stay in the pool and count towards the next category.

Interrupted refreshes need care as well. The present catch around the loads returns without reaching the Release at the end of the method. LoadItemAsync treats a null control as cancellation, so one control that comes back null is enough to leave the semaphore taken, and every later refresh waits forever. With partial fills that would be worse, because the popup would be stuck on a visibly incomplete list. I put the release in a finally block, so the next refresh can pick up from whatever the pool holds.

Releasing always has a consequence of its own: refreshes queued behind a cancelled one now get their turn, where before they stayed parked. If the cancellation came from teardown, they must not touch the popup. Each refresh therefore checks its token once it holds the semaphore and leaves if it is cancelled. I check again after each group, since controls may finish loading at about the moment the token is cancelled. I keep WaitAsync without a token, because a cancelled wait would throw out of the refresh, and I would rather not add a new exception for the event handlers to meet.

Each ShowRows pass binds every row from 0 up to the count it is given, including rows bound moments earlier. Binding only the fresh ones would be cheaper, but it relies on GetItems keeping earlier items at the same index after AddItem, which still has to be checked for each popup. Rebinding all of them relies on nothing new. A full refresh already rebinds items that stay attached, so SetItemData probably copes with repeats. The win history popup controller derives from this base and supplies its own SetItemData, and its signature does not have to change.

I read data.Count afresh for each group and cap the rows shown at both the list length and the number of created controls. GetPopupData probably returns a list nobody changes afterwards, but with several awaits in one refresh I prefer not to depend on a count taken at the start. The cap also keeps the attach loop safe: it never pops more from the free stack than the pool contains.

When the pool is already big enough, the result is as before. With 6 used items and 2 rows, ShowRows detaches 4, binds 2 and updates the scroll area once, and the loading loop is never entered. An empty category detaches everything in the same single pass. UpdateScrollArea now runs once for the first pass and then once per group on a long list. It should leave the scroll position alone when rows are added below, though that is worth confirming by hand.

A load that fails partway now looks different. Previously the attached rows stayed on the old category. Now the rows that could be shown already belong to the new one, and only the tail is missing, which agrees with what SetPopupData put on the popup.

Tests should hold back control creation and check that 5 pooled controls are bound to the new category before any load completes, and that 8 are bound afterwards. With 30 rows and a size of 10, they should see loads requested as 10, 10 and 5, while the initial fill requests all of its controls together. Moving to another category during the first group should prevent the second from being requested. Finally, a null control followed by another refresh should end with a complete list, and a refresh queued behind a cancelled one should never call SetPopupData.

@@ -5,7 +5,9 @@
  * refresh, what data each category yields and how it is bound to the popup and its item controls.
  * Initialization creates the popup, wires the buttons and does a first fill. Each later refresh
  * runs one at a time and grows or shrinks a pool of item controls until exactly one is attached
- * per data row.
+ * per data row. Rows whose controls already exist are shown at once; once the popup is in use, the
+ * missing ones are loaded and shown batch by batch until the list is complete or the user has
+ * moved on to another category.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using TelmeRia.Shared;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Lets only one UpdateDataAsync run at a time, so refreshes from button clicks and
-        /// processor events cannot interleave their changes to the item pool.
+        /// processor events cannot interleave their changes to the item pool. It is released however
+        /// a refresh ends, so one that stops halfway does not block the next.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -62,6 +65,18 @@
         /// this first.
         /// </summary>
         private bool IsPopupLoaded => Popup != null;
+
+        /// <summary>
+        /// Number of item controls created so far, attached or not.
+        /// </summary>
+        private int CreatedItemsCount => _usedItems.Count + _freeItems.Count;
+
+        /// <summary>
+        /// How many missing item controls a refresh loads at a time. The rows of a finished batch
+        /// are shown before the next batch is requested. Values below one are treated as one. The
+        /// first fill ignores this and loads all of its items together.
+        /// </summary>
+        protected virtual int ItemsLoadBatchSize => 10;
 
         public Slot272LeaderBoardCategoryPopupControllerBase(
             IStageHolder stageHolder,
@@ -109,7 +124,9 @@
                 Popup.NextButtonClicked += OnNextButtonClicked;
                 // Sets the start category on the popup before the first data fill.
                 SetPopupCategory();
-                await UpdateDataAsync(token);
+                // The popup is not on screen yet, so partial fills would only delay its opening;
+                // all items are loaded in a single batch.
+                await UpdateDataAsync(int.MaxValue, token);
             }
             catch (OperationCanceledException) { }
         }
@@ -182,14 +199,24 @@
 
         private Task UpdateDataAsync(CancellationToken token)
         {
+            return UpdateDataAsync(ItemsLoadBatchSize, token);
+        }
+
+        private Task UpdateDataAsync(int loadBatchSize, CancellationToken token)
+        {
             // The data is read when the call is made, before the semaphore is awaited, so a queued
             // refresh applies the snapshot taken at that moment.
-            return UpdateDataAsync(Processors.Current, GetPopupData(Processors.Current), token);
+            return UpdateDataAsync(
+                Processors.Current,
+                GetPopupData(Processors.Current),
+                loadBatchSize,
+                token);
         }
 
         private async Task UpdateDataAsync(
             Slot272LeaderBoardUiProcessor processor,
             IList<TData> data,
+            int loadBatchSize,
             CancellationToken token)
         {
             if (!IsPopupLoaded)
@@ -198,29 +225,68 @@
             }
 
             await _semaphore.WaitAsync();
-            SetPopupData(processor, data);
-            // Example: 3 used and 2 free gives 5 created; if 8 rows are needed, 3 more items are
-            // loaded below.
-            var allCreatedItemsCount = _usedItems.Count + _freeItems.Count;
-            var neededCount = data.Count;
-
-            if (neededCount > allCreatedItemsCount)
-            {
+            try
+            {
+                // A refresh that was queued behind a cancelled one still gets its turn, but the
+                // popup may be gone by then.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                SetPopupData(processor, data);
+                // Example: 3 used and 2 free gives 5 created; if 8 rows are needed, 5 are shown
+                // right away and 3 more items are loaded afterwards.
+                ShowRows(data, Math.Min(data.Count, CreatedItemsCount));
+                await LoadMissingRowsAsync(processor, data, loadBatchSize, token);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the items that the pool lacks for data, one batch at a time, and shows the rows
+        /// of each batch as soon as it is complete.
+        /// </summary>
+        private async Task LoadMissingRowsAsync(
+            Slot272LeaderBoardUiProcessor processor,
+            IList<TData> data,
+            int loadBatchSize,
+            CancellationToken token)
+        {
+            // Stops once the user has moved to another category: navigation asks for its own
+            // refresh, which is already waiting for the semaphore.
+            while (CreatedItemsCount < data.Count
+                && processor.Category == Processors.Current.Category)
+            {
+                var linesCount = Math.Min(Math.Max(1, loadBatchSize), data.Count - CreatedItemsCount);
+
                 try
                 {
-                    var linesCount = neededCount - allCreatedItemsCount;
                     // Each LoadItemAsync pushes its item onto _freeItems, and WhenAll waits for
-                    // all of them.
+                    // the whole batch.
                     var tasks = Enumerable.Range(0, linesCount).Select(x => LoadItemAsync(token));
                     await Task.WhenAll(tasks);
+                    token.ThrowIfCancellationRequested();
                 }
                 catch (OperationCanceledException) { return; }
-            }
-
+
+                ShowRows(data, Math.Min(data.Count, CreatedItemsCount));
+            }
+        }
+
+        /// <summary>
+        /// Attaches exactly neededCount items and binds them to the first rows of data. The count
+        /// must exceed neither the rows in data nor the items created so far.
+        /// </summary>
+        private void ShowRows(IList<TData> data, int neededCount)
+        {
             if (neededCount > _usedItems.Count)
             {
-                // Example: 8 needed with 3 used pops 5 free items and attaches them; the loading
-                // step above guarantees that enough free items exist.
+                // Example: 8 needed with 3 used pops 5 free items and attaches them; neededCount
+                // never exceeds CreatedItemsCount, so enough free items exist.
                 var linesCount = neededCount - _usedItems.Count;
 
                 for (var i = 0; i < linesCount; i++)
@@ -244,17 +310,17 @@
                 }
             }
 
-            // The popup now holds exactly data.Count items, and item i is bound to row i.
+            // The popup now holds exactly neededCount items, and item i is bound to row i.
             var items = Popup.GetItems<TItem>();
-            for (var i = 0; i < data.Count; i++)
+            for (var i = 0; i < neededCount; i++)
             {
                 SetItemData(items[i], data[i]);
             }
 
             // Recalculates the scroll area after the item count may have changed.
             Popup.UpdateScrollArea();
-            _semaphore.Release();
-        }
+        }
+
         private async Task LoadItemAsync(CancellationToken token)
         {
             var item = await _uiControlFactory.CreateAndInitializeAsync<TItem>(token);
